A source-target link starts out with placeholder values, 65535 for module addresses and 255 for config IDs, until a real link is set. Today nothing on the link or on its module connection says whether those placeholders have been replaced. Every caller has to repeat the magic numbers, and a module connection's link list may be null. Callers need a single, reliable way to ask whether each end of a link is assigned, to find the fully assigned links of a module, and to reset one end to unassigned, all without changing the stored defaults.

Right now `SourceTargetLinks` is four auto-properties with literal initialisers. `moduleIdLocal` and `moduleIdRemote` start at 65535, and `configIDLocal` and `configIDRemote` start at 255. The doc comments say these are defaults until a link is set and that a real module address is expected to replace them. So the class already gives the values a meaning, "not yet linked", but it offers nothing to test for that meaning. Any code that wants to know whether a link is usable has to compare against 65535 and 255 itself and remember which number goes with which field.

`ModuleConnection` has the same gap one level up. Its `sourceTargetLinks` list is documented as staying null until assigned, and callers must check it before enumerating. I know the drag-and-drop code walks `selectedConnection.sourceTargetLinks` directly in a foreach. Any caller that only wants the links that actually connect something must do both the null check and the placeholder comparison inline.

What I want is a small, self-contained vocabulary on these two classes. The placeholders get names. A link can report whether its local end, its remote end, or both are assigned. A link can put one end back to the placeholder state. A module connection can hand back its fully assigned links, say whether any link is still half-set, and look up an assigned link by its local config ID.

First, the placeholders become public constants, `UnassignedModuleId = 65535` and `UnassignedConfigId = 255`. The property initialisers then use those constants. The values are identical, so a freshly constructed link has exactly the same field values as today. Any saved configuration or script that relies on those numbers reads and writes the same data. I also update the doc comments on the four properties so they name the constant and still state the number. The class comment at the top gets a sentence saying an entry with placeholder ends is not yet linked.

For the queries I choose methods, not get-only properties. These classes have lowercase property names that match script or JSON keys, so they are probably filled and possibly written back by a serializer. A serializer would normally pick up a public get-only property such as `IsComplete` and emit it as an extra key. That would change the stored shape. Methods and const fields are ignored by the usual serializers, so the data format stays untouched. This is the main reason the code itself leads me away from the property style used for the stored fields everywhere else in the file.

`IsLocalAssigned()` returns true only when `moduleIdLocal` is not `UnassignedModuleId` and `configIDLocal` is not `UnassignedConfigId`. `IsRemoteAssigned()` does the same for the remote pair. `IsComplete()` requires both. I deliberately treat a half-set end as unassigned. A module address without a config ID, or the reverse, cannot address a setting, so a link in that state should not be used. I considered a looser "either field set" check, but it would let a link through that still points at config ID 255 and cannot be resolved.

`ClearLocal()` and `ClearRemote()` write the placeholders back into one end. The motivating case is a remote device being removed from a setup. Its links should fall back to "not linked" without the caller retyping 65535 and 255. Constructing a new link would lose the other end, and this class has no clone helper, so resetting in place is the natural operation.

On `ModuleConnection` I add three methods. `GetAssignedLinks()` returns a new list of the links for which `IsComplete()` holds. It returns an empty list when `sourceTargetLinks` is null, so the result is always safe to enumerate. `HasUnassignedLinks()` returns true when at least one non-null entry is not complete. It returns false for a null list, because a module with no links has nothing pending. `FindAssignedLink(configIDLocal)` returns the first assigned link whose `configIDLocal` equals the argument, or null if there is none.

These need `Where`, `Any`, `ToList` and `FirstOrDefault`, so the file gets `using System.Linq;`. That namespace is standard library, and LINQ's `FirstOrDefault` is already used on config lists elsewhere in the program. I also extend the doc comment on `sourceTargetLinks` to say the helpers treat a null list as empty. The existing warning stays, because direct enumeration of the property still throws on null.

There are a few edge cases. Null entries inside the list are skipped by both `GetAssignedLinks` and `HasUnassignedLinks`, because calling a method on them would throw. A null entry is neither an assigned link nor a pending one, so ignoring it in both fits. `FindAssignedLink(255)` can never match, because an assigned link by definition has `configIDLocal` different from 255. That is the right answer: asking for the placeholder should not return a link. When two assigned links share a local config ID, the first one in list order wins, which follows from `FirstOrDefault` over the filtered list.

Here is a worked example. Take a link built with `moduleIdLocal = 3` and `configIDLocal = 12`, leaving the remote fields at their defaults. The fields are 3, 12, 65535 and 255, the same as today. `IsLocalAssigned()` gives true, `IsRemoteAssigned()` gives false and `IsComplete()` gives false. Suppose that link is the only entry of a module connection. `GetAssignedLinks()` gives an empty list, `HasUnassignedLinks()` gives true and `FindAssignedLink(12)` gives null. Now set `moduleIdRemote = 7` and `configIDRemote = 4`. `IsComplete()` becomes true, `GetAssignedLinks()` holds that one link, `HasUnassignedLinks()` becomes false and `FindAssignedLink(12)` returns it. Calling `ClearRemote()` then brings the remote fields back to 65535 and 255 and the earlier answers return.

A second example is a `ModuleConnection` whose `sourceTargetLinks` was never set. Today a foreach over it throws. With the new helpers, `GetAssignedLinks()` gives an empty list, `HasUnassignedLinks()` gives false and `FindAssignedLink` with any argument gives null. The property itself is still null, so existing code sees exactly what it sees now.

Nothing else in the file has to change. The other classes, such as `VisConditions`, `outputCombinations`, `DrawableButton` and `ButtonDetails`, are unrelated to link assignment. No names are renamed, and every existing property keeps its type, setter and default value. The lines in the rest of the program that read these types keep compiling and keep getting the same values. I am not rewriting callers to use the new methods. That can follow separately, and the drag-and-drop loop over `sourceTargetLinks` still behaves as before.

A test should pin down several things. A default-constructed link reports neither end assigned and carries 65535/255/65535/255. Each end needs both of its fields replaced before it counts as assigned. `ClearLocal` and `ClearRemote` touch only their own pair. On the module side, a null list gives an empty result and false, null entries are skipped, mixed complete and incomplete lists are filtered correctly, and `FindAssignedLink` ignores an incomplete link even when its `configIDLocal` matches. One more test should serialize a link and check that no new keys appear, to guard the stored format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 
@@ -7,28 +8,81 @@
 {
     // Contains the links between Module IDs and configIDs defined in the configuration space of a master or slave device.
     // If a new source-target link is added in the script, a new entry in this list is created.
+    // An entry whose ends still carry the placeholder values below is not yet linked.
     public class SourceTargetLinks
     {
         /// <summary>
-        /// 65535 is the default until a link is set; a real module address is expected to replace
-        /// it.
-        /// </summary>
-        public Int32 moduleIdLocal { get; set; } = 65535;   // Address of a module-Id within module-Connections of a master device.
-
-        /// <summary>
-        /// 255 is the default until a config ID is assigned.
-        /// </summary>
-        public Int32 configIDLocal { get; set; } = 255;      // Config-ID (within a module) of the local device, where the current setting is located.
-
-        /// <summary>
-        /// Uses the same 65535 default as moduleIdLocal.
-        /// </summary>
-        public Int32 moduleIdRemote { get; set; } = 65535;  // Address of a module-Id within module-Connections of a slave device.
-
-        /// <summary>
-        /// Uses the same 255 default as configIDLocal.
-        /// </summary>
-        public Int32 configIDRemote { get; set; } = 255;     // Config-ID (within a module) of the remote device, where the current setting is located.
+        /// Placeholder module address of an end that has not been linked yet.
+        /// </summary>
+        public const Int32 UnassignedModuleId = 65535;
+
+        /// <summary>
+        /// Placeholder config ID of an end that has not been assigned yet.
+        /// </summary>
+        public const Int32 UnassignedConfigId = 255;
+
+        /// <summary>
+        /// UnassignedModuleId (65535) is the default until a link is set; a real module address
+        /// is expected to replace it.
+        /// </summary>
+        public Int32 moduleIdLocal { get; set; } = UnassignedModuleId;   // Address of a module-Id within module-Connections of a master device.
+
+        /// <summary>
+        /// UnassignedConfigId (255) is the default until a config ID is assigned.
+        /// </summary>
+        public Int32 configIDLocal { get; set; } = UnassignedConfigId;   // Config-ID (within a module) of the local device, where the current setting is located.
+
+        /// <summary>
+        /// Uses the same UnassignedModuleId (65535) default as moduleIdLocal.
+        /// </summary>
+        public Int32 moduleIdRemote { get; set; } = UnassignedModuleId;  // Address of a module-Id within module-Connections of a slave device.
+
+        /// <summary>
+        /// Uses the same UnassignedConfigId (255) default as configIDLocal.
+        /// </summary>
+        public Int32 configIDRemote { get; set; } = UnassignedConfigId;  // Config-ID (within a module) of the remote device, where the current setting is located.
+
+        // Methods rather than properties, so that serialized settings do not gain extra keys.
+
+        /// <summary>
+        /// True when both the local module address and the local config ID have been replaced
+        /// by real values. A half-set end is not counted as assigned.
+        /// </summary>
+        public Boolean IsLocalAssigned()
+        {
+            return moduleIdLocal != UnassignedModuleId && configIDLocal != UnassignedConfigId;
+        }
+
+        /// <summary>
+        /// True when both the remote module address and the remote config ID have been replaced
+        /// by real values. A half-set end is not counted as assigned.
+        /// </summary>
+        public Boolean IsRemoteAssigned()
+        {
+            return moduleIdRemote != UnassignedModuleId && configIDRemote != UnassignedConfigId;
+        }
+
+        /// <summary>
+        /// True when both ends of the link are assigned.
+        /// </summary>
+        public Boolean IsComplete()
+        {
+            return IsLocalAssigned() && IsRemoteAssigned();
+        }
+
+        // Puts the local end back to the unassigned placeholders; the remote end is kept.
+        public void ClearLocal()
+        {
+            moduleIdLocal = UnassignedModuleId;
+            configIDLocal = UnassignedConfigId;
+        }
+
+        // Puts the remote end back to the unassigned placeholders; the local end is kept.
+        public void ClearRemote()
+        {
+            moduleIdRemote = UnassignedModuleId;
+            configIDRemote = UnassignedConfigId;
+        }
     }
 
     // ---------------------------------------------------------------------------------------------------------------
@@ -40,8 +94,31 @@
         public Int32 moduleMode { get; set; }               // GALLATRO module  mode as referenced in the configuration-FLASH area.
         /// <summary>
         /// Stays null until assigned, so callers must check it before enumerating.
+        /// The helper methods below treat a null list as empty.
         /// </summary>
         public List<SourceTargetLinks> sourceTargetLinks { get; set; }
+
+        // Links of this module whose local and remote ends are both assigned.
+        // Null entries are skipped; a null list gives an empty result.
+        public List<SourceTargetLinks> GetAssignedLinks()
+        {
+            if (sourceTargetLinks == null) return new List<SourceTargetLinks>();
+            return sourceTargetLinks.Where(link => link != null && link.IsComplete()).ToList();
+        }
+
+        // True if at least one link of this module still carries a placeholder on either end.
+        // Null entries are skipped; a null list has nothing pending.
+        public Boolean HasUnassignedLinks()
+        {
+            if (sourceTargetLinks == null) return false;
+            return sourceTargetLinks.Any(link => link != null && !link.IsComplete());
+        }
+
+        // First assigned link whose local end is the given config ID, or null if there is none.
+        public SourceTargetLinks FindAssignedLink(Int32 configIDLocal)
+        {
+            return GetAssignedLinks().FirstOrDefault(link => link.configIDLocal == configIDLocal);
+        }
     }
 
     // contains the address of a configId inside a module, so that source target links can be created properly.
